The implicit authorization request address comes out malformed when the configured authorization endpoint already has a query string. A second question mark is put behind the existing query, so the server misreads the client id and the endpoint's last own parameter. An endpoint with a fragment is worse: the whole request lands behind the hash and never reaches the server.

Endpoints with their own query should work. Their parameters should be kept as written, except those that the request itself sets, which must appear only once with the request's value. A fragment should be left out. Plain endpoints must give the same address as today.

The fault sits in the last statement of GetImplicitAuthorizationRequestUri. It formats the endpoint and the built query string with "{0}?{1}", which assumes that the endpoint is a bare address. The only check on the endpoint in the lines around is that it is not empty, according to the summary that says all inputs must be non-empty. Nothing looks at whether a question mark or a hash is already in there.

Take an endpoint of /authorize?realm=content with client id web. The present code returns /authorize?realm=content?client_id=web and then the remaining parameters. Only the first question mark starts a query, so a server reads one parameter called realm with the value content?client_id=web. The realm is wrong and client_id does not exist, so the request probably ends on an error page that says nothing about the real cause.

With the new code the same input gives /authorize?realm=content&client_id=web and so on. The realm arrives as configured, and the client id is a parameter in its own right. The only thing that differs from a bare endpoint is that the endpoint's own pair stands in front of the request's pairs.

A query on the authorization endpoint is not an exotic case. The OAuth 2 specification allows one and demands that it be retained when the request parameters are added. Servers that host several tenants or login policies behind one address use exactly this form. The endpoint arrives here as a plain string, so whoever configures it has every reason to expect that such a value works.

The smallest cure would be to pick "&" instead of "?" when the endpoint contains a question mark. That repairs the realm example but nothing else. An endpoint that already names scope or state would yield a request with the same parameter twice, which the specification forbids, and servers differ in which of the two they take. A question mark inside a fragment would also fool such a test. I want the endpoint taken apart once, properly, and then put together again.

For duplicates, the request has to win. The method receives the client id, redirect address, state and scope as arguments, and response_type is fixed to "token"; the caller means those values for this very request. So a pair of the endpoint is dropped when its name is among the keys of implicitAuthorizationRequestParameters. Using the keys of that dictionary, not a second list of names, means the two cannot drift apart if a parameter is added later.

As an example, /authorize?scope=basic&realm=content with a requested scope of full currently produces a query whose first pair is scope=basic, with realm swallowing the client id and scope=full further on. Under the new lines scope=basic goes away, realm=content stays, and scope=full is the only scope in the address. The name comparison is exact in case, since OAuth parameter names are case sensitive; Scope=basic would therefore be kept as a foreign parameter.

I considered running the endpoint's query through m_WebUtil.ParseUrlParameters and merging the result into the dictionary before building. It looks tidy, but it decodes and encodes every value again, and a dictionary probably cannot hold a name that the endpoint repeats on purpose. A parameter without an equals sign might also change its form. Keeping each raw segment avoids all of that: what the administrator wrote is what the server gets. Only the name is decoded, and only for the comparison, so an escaped spelling of state is still recognised as state.

The fragment needs a decision of its own. Today /authorize#top becomes /authorize#top?client_id=web, and as browsers never send the part behind the hash, the server sees no parameters at all. I could move the fragment behind the query, but the specification does not permit one on this endpoint, and in the implicit flow the fragment is where the response travels. A browser can carry an old fragment over a redirect that has none, so a leftover could show up at the callback. Leaving it out is the cleaner result.

The order of cutting matters. The hash has to be found first and the question mark looked for only in what stands before it; otherwise /authorize#a?b=c would be read as having a query. After that, only the first question mark separates address and query. Further ones are legal characters inside a value, so /authorize?a=b?c keeps the single pair a=b?c.

Small leftovers come out right as well. An endpoint that ends in a bare question mark currently gives two in a row; now the query is empty, no segments remain and the result has one. A trailing or doubled ampersand vanishes, because empty segments are skipped when splitting. If every pair of the endpoint is overridden by the request, the address looks just as if the endpoint had been configured without a query.

I put the splitting and joining into a small private nested class, because the address and its own parameters belong together and the public method should still read as a list of what is requested. The method's signature stays as it is, and BuildQueryString is still called once with the same dictionary and the same flag. The controls and the callback handler that create the client through its parameterless constructor need no change, and a substitute web utility in a test receives the same call as before.

For a bare endpoint the result has to be identical to the present one, as this is surely the common configuration. Without hash or question mark the address is the whole input, the segment list is empty, and the joined query consists solely of the string from BuildQueryString. The format is then again address, question mark, query, character for character.

Tests should pin the bare endpoint first, as the guard against regressions. After that come an endpoint with one foreign parameter, one that repeats scope and one that repeats state in escaped form, each asserting the complete address so that position and count are covered. A value with percent escapes should come through untouched. Finally, a fragment with and without a question mark in it, a trailing question mark and a trailing ampersand each deserve one case, since those are the inputs on which a later simplification would most easily slip. The summary and the opening comment also need to describe the new rule, because "followed by" a question mark no longer holds for every endpoint.

@@ -5,7 +5,8 @@
  * returns, the caller parses the cookie back into a state and verifies the server's response
  * parameters against it. The result is a merged state that holds the access token. The web utility
  * builds and parses the query strings, and the configuration value encrypter encrypts and decrypts
- * the cookie value.
+ * the cookie value. The authorization endpoint may carry a query string of its own, which is kept
+ * in the request URI next to the OAuth parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// A GUID formatted with "N" has 32 hex digits; the salt keeps the first 10 of them.
     /// </summary>
     private const int SALT_VALUE_LENGTH = 10;
+
+    // Separators used to take the authorization endpoint URI apart.
+    private const char FRAGMENT_SEPARATOR = '#';
+    private const char QUERY_SEPARATOR = '?';
+    private const char PARAMETER_SEPARATOR = '&';
+    private const char PARAMETER_VALUE_SEPARATOR = '=';
 
     internal const string ACCESS_TOKEN_PARAMETER_NAME = "access_token";
     internal const string CLIENT_ID_PARAMETER_NAME = "client_id";
@@ -105,8 +112,13 @@
     }
 
     /// <summary>
-    /// Builds the authorization endpoint URI followed by "?" and a query string. response_type is
-    /// fixed to "token", which requests the implicit flow, and all five inputs must be non-empty.
+    /// Builds the authorization request URI from the endpoint and the OAuth parameters client_id,
+    /// redirect_uri, response_type, scope and state. response_type is fixed to "token", which
+    /// requests the implicit flow, and all five inputs must be non-empty.
+    /// The endpoint may have a query string of its own. Its parameters are kept as written and come
+    /// first, except those that the request sets itself. For example, "/authorize?realm=a" gives
+    /// "/authorize?realm=a&amp;client_id=...". A fragment of the endpoint is left out, because it
+    /// would never reach the server.
     /// </summary>
     public string GetImplicitAuthorizationRequestUri(
       string p_AuthorizationEndpointUri,
@@ -121,6 +133,8 @@
       Precondition.NotEmpty(p_RedirectUri, () => p_RedirectUri);
       Precondition.NotEmpty(p_Scope, () => p_Scope);
 
+      // The names used here also decide which parameters of the endpoint's own query string are
+      // dropped, so that no parameter is sent twice.
       IDictionary<string, string> implicitAuthorizationRequestParameters = new Dictionary<string, string>
       {
         {CLIENT_ID_PARAMETER_NAME, p_ClientId},
@@ -131,7 +145,9 @@
       };
 
       var queryString = m_WebUtil.BuildQueryString(implicitAuthorizationRequestParameters, true);
-      return String.Format("{0}?{1}", p_AuthorizationEndpointUri, queryString);
+      var endpoint = AuthorizationEndpoint.Parse(p_AuthorizationEndpointUri);
+
+      return endpoint.BuildRequestUri(queryString, implicitAuthorizationRequestParameters.Keys);
     }
 
     public AuthorizationState ParseAuthorizationStateCookie(HttpCookie p_AuthorizationStateCookie)
@@ -215,5 +231,74 @@
 
       return merged;
     }
+
+    /// <summary>
+    /// The authorization endpoint, split into its address and the parameters of its own query
+    /// string. The parameters stay in their raw, encoded form, so they are sent exactly as they
+    /// were configured.
+    /// </summary>
+    private sealed class AuthorizationEndpoint
+    {
+      private readonly string m_Address;
+      private readonly IList<string> m_Parameters;
+
+      private AuthorizationEndpoint(string p_Address, IList<string> p_Parameters)
+      {
+        m_Address = p_Address;
+        m_Parameters = p_Parameters;
+      }
+
+      public static AuthorizationEndpoint Parse(string p_EndpointUri)
+      {
+        var uri = p_EndpointUri;
+
+        // The fragment is cut off first, because a "?" inside it does not start a query string.
+        var fragmentIndex = uri.IndexOf(FRAGMENT_SEPARATOR);
+        if (fragmentIndex >= 0)
+        {
+          uri = uri.Substring(0, fragmentIndex);
+        }
+
+        var queryIndex = uri.IndexOf(QUERY_SEPARATOR);
+        if (queryIndex < 0)
+        {
+          return new AuthorizationEndpoint(uri, new string[0]);
+        }
+
+        var parameters = uri.Substring(queryIndex + 1)
+          .Split(new[] {PARAMETER_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
+
+        return new AuthorizationEndpoint(uri.Substring(0, queryIndex), parameters);
+      }
+
+      /// <summary>
+      /// Puts the endpoint's own parameters in front of the request's query string. A parameter
+      /// whose name is among the request's names is skipped, so the request's value is used.
+      /// </summary>
+      public string BuildRequestUri(string p_RequestQueryString, ICollection<string> p_RequestParameterNames)
+      {
+        var queryParts = new List<string>();
+
+        foreach (var parameter in m_Parameters)
+        {
+          if (!p_RequestParameterNames.Contains(GetParameterName(parameter)))
+          {
+            queryParts.Add(parameter);
+          }
+        }
+
+        queryParts.Add(p_RequestQueryString);
+
+        return String.Format("{0}?{1}", m_Address, String.Join(PARAMETER_SEPARATOR.ToString(), queryParts));
+      }
+
+      private static string GetParameterName(string p_Parameter)
+      {
+        var valueIndex = p_Parameter.IndexOf(PARAMETER_VALUE_SEPARATOR);
+        var encodedName = valueIndex < 0 ? p_Parameter : p_Parameter.Substring(0, valueIndex);
+
+        return HttpUtility.UrlDecode(encodedName);
+      }
+    }
   }
 }
